A product video can arrive in several renditions, each with its own links and expiry, but the model only hands over the raw array. Every consumer has to work out which entries still have working links and which one is best, and it is easy to take the first entry and get a dead link. Let callers ask for the best rendition that still works at a given moment, optionally within a file size limit, and ask whether a single rendition still works. "Best" means most pixels, then highest bitrate. Existing properties and JSON mapping must stay as they are.

ProductVideo exposes VideoInfos as a plain array, and its comment says that each entry is one playable rendition with its own links and expiry. That is all the help a consumer gets. Someone who wants one link to play or download must know that UrlExpire matters, compare it with the clock in the right unit, and rank what is left. The type holds all the data needed for that decision, so the decision can sit next to it.

The first thing to settle is what UrlExpire means. Its comment only says "Video link expire time (seconds)", which could be read as a lifetime or as a point in time. The summary on VideoInfo says the links stop working once UrlExpire has passed, which fits a point in time, and the property is a long, which also suits a timestamp. I therefore treat it as Unix time in seconds and say so in the property comment. This is the one assumption worth checking against a real response, because a lifetime value would make every entry look long expired.

I split the feature into two methods. IsPlayableAt on VideoInfo answers the question for one rendition, which is useful to a caller that has kept an entry for a while. SelectVideoInfo on ProductVideo uses it to filter and then ranks the survivors. Both take the moment as a DateTimeOffset instead of reading the clock themselves. A caller can then pass a time a few minutes ahead when a download needs some margin, and a test needs no fake clock.

I considered computed properties, such as a best rendition exposed beside VideoInfos. Json.NET writes public readable properties by default, so such a property would appear in serialized output unless it were marked to be ignored, and it would have to read the current time behind the caller's back. Methods avoid both problems: the JsonProperty mappings stay untouched and the serialized shape is the same. GetProductDetailResponse only carries the object in its Video property, so it compiles and behaves as it does today.

For ranking I use the pixel count rather than the height alone. Product clips are probably often upright, and height on its own would favour a narrow tall file over a wider one with more detail. The product of width and height is computed as a long so that odd dimensions cannot overflow an int. When two renditions have the same pixel count, the higher bitrate wins, and when that is equal too, the one listed first stays, because the comparison is strict.

The optional limit is on file size, which is expressed in bytes and is the figure a consumer can relate directly to storage or transfer. Capping by bitrate would be less clear, since its comment gives no unit. A rendition exactly at the limit is accepted; only larger ones are skipped. An entry whose size is missing from the payload deserializes to 0 and so passes any non-negative limit, which I accept, because there is nothing to judge it by.

Take a moment of 1700000000 in Unix seconds and three entries in this order: 2560 by 1440 expiring at 1699990000, 1280 by 720 expiring at 1700003600 with 15000000 bytes, and 1920 by 1080 expiring at 1700003600 with 40000000 bytes. Today a caller who takes VideoInfos[0] gets the first, whose links expired 10000 seconds earlier. With the new method the first is rejected, and the third wins with 2073600 pixels against 921600. With a limit of 20000000 bytes, the third is skipped and the second is returned.

Some edges need a defined answer. If the payload has no video_infos, the array is null, and the selection returns null, just as it does when every entry has expired or is too large. An entry with neither MainUrl nor BackupUrl does not count as playable, but one with only a backup link does, so the caller should still look at both. A UrlExpire equal to the moment counts as expired, and a missing value reads as 0 and is expired for any present-day time. That is the cautious choice, given that signed links are expected to carry an expiry.

Tests should pin down the example above with and without the limit, the boundary where UrlExpire equals the moment and where it is one second later, and a size exactly at the limit. They should also cover the bitrate tie-break, the backup-only entry and the null result for a missing array. One more check should serialize a ProductVideo and confirm that no new keys appear. The only new import is System, for DateTimeOffset.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Ms.TikTok.Sdk.Standard.Model.Response.Product
@@ -32,11 +33,51 @@
         /// </summary>
         [JsonProperty("video_infos")]
         public VideoInfo[] VideoInfos { get; set; }
+
+        /// <summary>
+        /// Picks the rendition with the most pixels, then the highest bitrate, among those whose
+        /// links still work at the given moment.
+        /// </summary>
+        /// <param name="moment">Time at which the links are going to be used</param>
+        /// <param name="maxSize">Largest acceptable video size (bytes), or null for no limit</param>
+        /// <returns>The chosen entry of VideoInfos, or null when none qualifies</returns>
+        public VideoInfo SelectVideoInfo(DateTimeOffset moment, int? maxSize = null)
+        {
+            if (VideoInfos == null)
+            {
+                return null;
+            }
+
+            VideoInfo best = null;
+            foreach (var info in VideoInfos)
+            {
+                if (!info.IsPlayableAt(moment) || info.Size > maxSize)
+                {
+                    continue;
+                }
+                if (best == null || IsSharper(info, best))
+                {
+                    best = info;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsSharper(VideoInfo candidate, VideoInfo current)
+        {
+            var candidatePixels = (long)candidate.Width * candidate.Height;
+            var currentPixels = (long)current.Width * current.Height;
+            if (candidatePixels != currentPixels)
+            {
+                return candidatePixels > currentPixels;
+            }
+            return candidate.Bitrate > current.Bitrate;
+        }
     }
 
     /// <summary>
     /// One rendition of a product video; its links stop working once UrlExpire has passed, so they
-    /// should not be stored for long.
+    /// should not be stored for long. IsPlayableAt tells whether they still work.
     /// </summary>
     public class VideoInfo
     {
@@ -51,7 +92,7 @@
         [JsonProperty("backup_url")]
         public string BackupUrl { get; set; }
         /// <summary>
-        /// Video link expire time (seconds)
+        /// Video link expire time (Unix time in seconds)
         /// </summary>
         [JsonProperty("url_expire")]
         public long UrlExpire { get; set; }
@@ -85,6 +126,16 @@
         /// </summary>
         [JsonProperty("bitrate")]
         public int Bitrate { get; set; }
+
+        /// <summary>
+        /// Whether this rendition has a main or backup link that has not expired at the given moment.
+        /// </summary>
+        /// <param name="moment">Time at which the link is going to be used</param>
+        public bool IsPlayableAt(DateTimeOffset moment)
+        {
+            var hasLink = !string.IsNullOrEmpty(MainUrl) || !string.IsNullOrEmpty(BackupUrl);
+            return hasLink && UrlExpire > moment.ToUnixTimeSeconds();
+        }
     }
 
 }
